Moving an open in place editor to another page view currently leaves two undo steps, "End Crop" and "Begin Crop", and undo does not restore which view the editor believes it is in. After both steps are undone, the editor can be back in the first view while still pointing at the second, and Close then does nothing. Calling Show on an open editor should be a single undo step wherever both views share a UI manager. Undo and redo should keep the remembered view correct, and a failed Show should not leave the previous editor closed.

Show starts with three steps that are not tied together. It calls Close(true), assigns m_objPageView directly, and only then creates the "Begin Crop" transaction. Close creates and commits its own "End Crop" transaction. So when the editor is already open, one call to Show produces two independent undoable units, with a plain field write between them that neither unit knows about. The comment above that transaction promises that a single undo reverts the whole start of editing. That holds for a first Show but not for a move.

The field write is the more serious half. Close decides whether it has anything to do by reading m_objPageView and asking IsEditing about that view. If the field names the wrong view, Close silently returns. Undo replays the commands that were executed, and an assignment made outside any command is not one of them, so the field keeps its latest value however far the user goes back.

Take views A and B under the same UI manager, with the editor shown in A and then in B. Under the present lines the history holds "Begin Crop" for A, "End Crop" for A and "Begin Crop" for B, and m_objPageView is B. The first undo takes the editor out of B and leaves nothing open, which is not a state the user ever chose. The second undo reverts the close, so the editor is in A again, but m_objPageView is still B. Calling Close(true) now asks IsEditing(B), which is probably false, and the editor in A stays open.

With the new lines the same two calls leave two "Begin Crop" transactions. The second contains the close in A, the change of view and the start in B. One undo removes the editor from B, sets m_objPageView back to A and reopens the editor in A. Close(true) then asks IsEditing(A) and goes through its normal path. A redo replays the same commands forwards and ends with the field at B.

The simplest idea would be to move the call to Close(true) inside the "Begin Crop" transaction. I don't want that, because Close would then create a transaction while another is open, and nothing in these lines establishes how the UI manager treats nesting. Instead I split the body of Close from its transaction. A private EndEdit takes the transaction, the manager, the view and the commit flag, and does the work, while Close and Show each supply the transaction they own. Close keeps its signature, its "End Crop" label and its early exit.

For the field I use the command class that Close already relies on, ObjectChangedCommand over a ShapePageView. The forward action stores the new view, and the reverse action stores whatever m_objPageView held before Show ran. I capture that previous value in a local ahead of any closing, since it serves both as the view to close and as the value to restore. Both actions are written as statement bodies, so neither can be mistaken for a function that returns the assigned view.

The position of that command matters. It has to come after EndEdit, so that CloseCore still sees the old view through PageView, and before ShowCore, so that a derived editor sees the new one while it builds its shapes. That is the order the present lines give. It is also right in reverse, because the start in B is undone first, then the field returns to A, and only then does the close in A get undone. Whatever runs during each of those stages finds PageView matching the view being worked on.

Close does not need to record anything for the field, because it never changes it. After a close the field keeps the last view, exactly as today, and undoing that close finds the right value already in place. Clearing it on close would look tidier, but PageView is protected and a derived editor may read it after closing, so I leave that alone. The difference a derived class can notice is that undoing a first Show puts PageView back to null instead of leaving the abandoned view there.

Two views could have different UI managers. Each transaction is created from one manager, so work on A should not be recorded in a transaction that belongs to B's. In that case Show falls back to the present behaviour, with Close(true) first in its own transaction and the start of editing in a second one. I compare the managers only when the editor is really open, so a first Show never looks up a manager for a view that is null. The documentation on Show states this limit, since one undo step cannot be promised across managers.

Failure handling improves as a consequence, and it is a visible change. Today, if ShowCore throws while the editor is being moved, the close in A has already been committed and m_objPageView already names B. With one shared transaction, leaving the using block without reaching Commit probably rolls back everything recorded so far, which brings the editor back in A and restores the field. That relies on how UITransaction behaves when disposed uncommitted, so it needs checking. The manager lookup for the new view also now precedes any closing, so an invalid view is rejected while the open editor is untouched. In the case of different managers, the separate close still stands if the start fails later.

Calling Show again with the same view is just a move from A to A. The editor is committed, closed and reopened, as happens now, but it costs one undo step instead of two. I considered returning early when the view is unchanged, but that would stop the pending changes from being committed, and a caller may rely on Show doing that. The case needs no branch of its own.

One point to verify is PathFinder.Suspend, which receives the transaction as well as the page. EndEdit uses it, and the start of editing probably uses it too, so a move will suspend path finding twice in succession under the same transaction. The first scope ends before the second begins, so I expect no conflict, but if it defers routing until the commit, the result after a move should be compared with the result of separate close and show calls. The same holds for the layout and property grid scopes, which follow one another in the order they do today.

The callers I know of are barely affected. ImageShape calls Show with a page view, and both it and ShapePageView call Close with a commit flag and Dispose on the editor they hold. None of those calls changes shape, and a plain close still runs the same commands in the same order within one transaction. The test for an open editor now has two users, so I put it in a small private property instead of writing the null check and the IsEditing call twice. Derived classes need no new override, though ShowCore's documentation should say that CloseCore may already have run in the same transaction.

Tests should use a small derived editor that records which views it is open in through undoable commands. The main case shows it in A, then in B, undoes once, and checks that it is open in A, that PageView is A and that Close(true) really closes it. Redoing in place of the close should give B. Further cases should cover undoing a first Show, which gives a null PageView, showing twice in A with one extra undo step, a ShowCore that throws during a move, and two managers, where the close and the start stay separate. A close with bCommit false should still pass false to CloseCore and remain a single step.

@@ -19,6 +19,8 @@
 		#region Fields
 
 		private IInPlaceEditableShape m_objShape;
+		// Show assigns this through an undoable command, so undoing a Show restores the view that
+		// was stored before it.
 		private ShapePageView m_objPageView;
 
 		#endregion
@@ -27,6 +29,7 @@
 
 		/// <summary>
 		/// When implemented in a derived class, shows in place editor in specified <see cref="ShapePageView"/>.
+		/// If the editor was already open, <see cref="CloseCore"/> may have run earlier in the same transaction.
 		/// </summary>
 		/// <param name="objPageView"><see cref="ShapePageView"/> where to show previous in place editor.</param>
 		protected abstract void ShowCore(ShapePageView objPageView);
@@ -83,30 +86,58 @@
 			get { return m_objPageView; }
 		}
 
+		/// <summary>
+		/// Gets whether this instance is currently shown in <see cref="PageView"/>.
+		/// </summary>
+		private bool IsOpen
+		{
+			get { return m_objPageView != null && IsEditing(m_objPageView); }
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Shows in place editor in specified <see cref="ShapePageView"/>.
+		/// An editor that is already open is committed and closed first. Both belong to one undo step
+		/// when the two views share a <see cref="UIManager"/>.
 		/// </summary>
 		/// <param name="objPageView">Target <see cref="ShapePageView"/>.</param>
 		/// <exception cref="ArgumentNullException"><c>objPageView</c> is null.</exception>
 		public virtual void Show(ShapePageView objPageView)
 		{
-			// Closing first means an editor that is already open, in this or another view, is
-			// committed and torn down before the new view is stored, so one instance never edits
-			// two views at once.
-			Close(true);
-			m_objPageView = objPageView;
-
 			UIManager objUIManager = UIManagerUtility.GetRequiredUIManager(objPageView);
+			ShapePageView objPreviousPageView = m_objPageView;
+			bool bIsMoving = IsOpen;
+			// A transaction is created by one UIManager, so an editor that is open under another
+			// one is closed in a transaction of its own.
+			if (bIsMoving && UIManagerUtility.GetRequiredUIManager(objPreviousPageView) != objUIManager)
+			{
+				Close(true);
+				bIsMoving = false;
+			}
+
 			ShapePage objPage = objPageView.Page;
 			ShapeCanvasControl objCanvasControl = (ShapeCanvasControl)objPageView.CanvasControl;
 			// Everything below runs in one transaction, so a single undo reverts the whole start
-			// of editing, including the shape and page edit flags and the selection.
+			// of editing, including the close in the previous view, the shape and page edit flags
+			// and the selection.
 			using (UITransaction objUITransaction = objUIManager.CreateTransaction("Begin Crop"))
 			{
+				// Closing first means an editor that is already open, in this or another view, is
+				// committed and torn down before the new view is stored, so one instance never
+				// edits two views at once.
+				if (bIsMoving)
+				{
+					EndEdit(objUITransaction, objUIManager, objPreviousPageView, true);
+				}
+
+				new ObjectChangedCommand<ShapePageView>(objUIManager, objPageView,
+					objPageView2 => { m_objPageView = objPageView2; },
+					objPageView2 => { m_objPageView = objPreviousPageView; },
+					"Set Page View").Execute();
+
 				using (UIUndoControlSuspendLayout.Begin(objUIManager, objCanvasControl))
 				using (UIUndoPropertyGridSuspendValueUpdate.Begin(objUIManager, objCanvasControl))
 				using (UIUndoPropertyGridSelectedObjects.Begin(objPageView, objCanvasControl))
@@ -162,44 +193,13 @@
 		{
 			ShapePageView objPageView = m_objPageView;
 			// Close does nothing when the editor was never shown or its layer was already removed,
-			// so it can be called repeatedly and from Show without a check.
-			if (objPageView != null && IsEditing(objPageView))
-			{
-				ShapePage objPage = objPageView.Page;
+			// so it can be called repeatedly without a check.
+			if (IsOpen)
+			{
 				UIManager objUIManager = UIManagerUtility.GetRequiredUIManager(objPageView);
-				ShapeCanvasControl objCanvasControl = (ShapeCanvasControl)objPageView.CanvasControl;
 				using (UITransaction objUITransaction = objUIManager.CreateTransaction("End Crop"))
 				{
-					// Add and remove must be resumed before CloseCore and the reselect below, or
-					// selecting the target shape would be blocked.
-					new ObjectChangedCommand<ShapePageView>(objUIManager, objPageView,
-						objPageView2 => objPageView2.SelectedShapes.ResumeAddRemove(),
-						objPageView2 => objPageView2.SelectedShapes.SuspendAddRemove(),
-						"Resume SelectedShapes AddRemove").Execute();
-
-					using (UIUndoControlSuspendLayout.Begin(objUIManager, objCanvasControl))
-					using (UIUndoPropertyGridSuspendValueUpdate.Begin(objUIManager, objCanvasControl))
-					using (UIUndoPropertyGridSelectedObjects.Begin(objPageView, objCanvasControl))
-					using (UIUndoSelectedShapes.Begin(objUIManager, objPageView))
-					using (PathFinder.Suspend(objUITransaction, objPage))
-					{
-						CloseCore(objPageView, bCommit);
-
-						// The undo label repeats the one used in Show, but this command ends page
-						// editing, and its undo restarts it.
-						new ObjectChangedCommand<ShapePageView>(objUIManager, objPageView,
-							objPageView2 => objPageView2.EndInPlaceEditInternal(this),
-							objPageView2 => objPageView2.BeginInPlaceEditInternal(this),
-							"Begin Edit Page").Execute();
-
-						new ObjectChangedCommand<IInPlaceEditableShape>(objUIManager, m_objShape,
-							objShape => objShape.EndInPlaceEdit(this),
-							objShape => objShape.BeginInPlaceEdit(this),
-							"End Edit").Execute();
-
-						// Select target shape.
-						objPageView.SelectedShapes.Select(objUIManager, m_objShape, false);
-					}
+					EndEdit(objUITransaction, objUIManager, objPageView, bCommit);
 
 					// When bCommit is false the crop shapes are discarded without writing back,
 					// but the close itself is still one undoable step.
@@ -208,6 +208,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends editing in specified <see cref="ShapePageView"/> as part of a transaction owned by the caller.
+		/// </summary>
+		/// <param name="objUITransaction">Transaction that the caller commits.</param>
+		/// <param name="objUIManager"><see cref="UIManager"/> that created the transaction.</param>
+		/// <param name="objPageView"><see cref="ShapePageView"/> where the editor is open.</param>
+		/// <param name="bCommit">true if changes should be commited, otherwise false.</param>
+		private void EndEdit(UITransaction objUITransaction, UIManager objUIManager, ShapePageView objPageView, bool bCommit)
+		{
+			ShapePage objPage = objPageView.Page;
+			ShapeCanvasControl objCanvasControl = (ShapeCanvasControl)objPageView.CanvasControl;
+
+			// Add and remove must be resumed before CloseCore and the reselect below, or
+			// selecting the target shape would be blocked.
+			new ObjectChangedCommand<ShapePageView>(objUIManager, objPageView,
+				objPageView2 => objPageView2.SelectedShapes.ResumeAddRemove(),
+				objPageView2 => objPageView2.SelectedShapes.SuspendAddRemove(),
+				"Resume SelectedShapes AddRemove").Execute();
+
+			using (UIUndoControlSuspendLayout.Begin(objUIManager, objCanvasControl))
+			using (UIUndoPropertyGridSuspendValueUpdate.Begin(objUIManager, objCanvasControl))
+			using (UIUndoPropertyGridSelectedObjects.Begin(objPageView, objCanvasControl))
+			using (UIUndoSelectedShapes.Begin(objUIManager, objPageView))
+			using (PathFinder.Suspend(objUITransaction, objPage))
+			{
+				CloseCore(objPageView, bCommit);
+
+				// The undo label repeats the one used in Show, but this command ends page
+				// editing, and its undo restarts it.
+				new ObjectChangedCommand<ShapePageView>(objUIManager, objPageView,
+					objPageView2 => objPageView2.EndInPlaceEditInternal(this),
+					objPageView2 => objPageView2.BeginInPlaceEditInternal(this),
+					"Begin Edit Page").Execute();
+
+				new ObjectChangedCommand<IInPlaceEditableShape>(objUIManager, m_objShape,
+					objShape => objShape.EndInPlaceEdit(this),
+					objShape => objShape.BeginInPlaceEdit(this),
+					"End Edit").Execute();
+
+				// Select target shape.
+				objPageView.SelectedShapes.Select(objUIManager, m_objShape, false);
+			}
+		}
+
 		#endregion
 
 		#region Dispose
